When the erection dimension settings file exists but cannot be opened or parsed, the settings already in memory are lost and marked as modified, so a later save can replace a good file with an empty one. A failed read should leave the current settings and their modified state alone.

Read empties Descriptions, Plates, Products, Annotations and TableAnnotations as its very first step, before it even builds the file path. Every Clear goes through the collection handler, which ends with IsModified = true. That is harmless only if Read reaches the point where it resets the flag. When the file is present but locked, Read gives up early with empty collections and the flag set. Since Write serializes whenever IsModified is set, the next save can put that empty state over the real file.

I want the clearing to happen only once there is something to put in its place. There are two such points: the missing-file branch, just before InitializeDefaults, and right after the stream is closed, when the deserialized instance e is in hand. Resetting IsModified on failure would be shorter, but it would still throw away what is in memory and would hide unsaved changes. As both points need the same five calls, I give them one private method.

Take an instance holding three plates, unmodified, and a file that cannot be opened. Today Read returns false with zero plates and IsModified true; afterwards it returns false with three plates and IsModified false. With no file at all, the result stays as it is: old contents gone, the defaults loaded, the flag false and true returned. If there were unsaved changes before a failed read, they and their flag now survive, which seems right to me.

A malformed file still makes Deserialize throw; I leave that exception alone, but it now happens before anything is cleared. XcSettings tests the boolean from Read, and that result does not change. Three comments describe the old order and need to follow. A test should hold the file open exclusively, call Read, and check the collections and the flag, then repeat a successful Read to confirm that it replaces the contents and does not merge them.

@@ -2,8 +2,8 @@
  * Keeps the erection dimension settings as one view model that is bound to the UI, edited through
  * commands and stored as an XML file. Five observable collections hold descriptions, plates,
  * products, annotations and table annotations. The constructor hooks all five so that any change
- * to a collection, and any property change on an item added to one, sets IsModified. Read clears
- * the collections, deserializes a second instance of this class from the settings file and copies
+ * to a collection, and any property change on an item added to one, sets IsModified. Read loads
+ * a second instance of this class from the settings file, then clears the collections and copies
  * its contents in, sorting descriptions and annotations and relinking plate descriptions. Write
  * serializes this instance back to the same file name only when IsModified is set, and Read ends
  * by clearing that flag.
@@ -412,7 +412,7 @@
                     }
                 }
             }
-            // Any collection change, including the Clear calls at the start of Read, marks the
+            // Any collection change, including the Clear calls that Read triggers, marks the
             // settings as modified.
             IsModified = true;
         }
@@ -476,19 +476,25 @@
         }
 
         /// <summary>
-        /// Reads the specified path.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        public bool Read(string path)
-        {
-            // Clearing first makes Read a full replacement rather than a merge. Each Clear sets
-            // IsModified through the collection handler, and the final assignment in Read undoes
-            // that.
+        /// Empties all five collections. Each Clear sets IsModified through the collection handler,
+        /// so Read calls this only once it has new contents to load and resets the flag afterwards.
+        /// </summary>
+        private void ClearCollections()
+        {
             Descriptions.Clear();
             Plates.Clear();
             Products.Clear();
             Annotations.Clear();
             TableAnnotations.Clear();
+        }
+
+        /// <summary>
+        /// Reads the specified path. When the file cannot be opened, this returns false and leaves
+        /// the current contents and IsModified as they were.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        public bool Read(string path)
+        {
             // The file sits directly in the given folder: for example, path "settings" gives
             // "settings/ErectionDimensionSettings.xml" where the separator is '/'.
             string normalFilePath = path + Path.DirectorySeparatorChar + SETTINGS_FILENAME;
@@ -496,6 +502,7 @@
             // unmodified and Read returns true.
             if (!File.Exists(normalFilePath))
             {
+                ClearCollections();
                 InitializeDefaults();
                 IsModified = false;
                 return true;
@@ -520,6 +527,10 @@
             var e = (ErectionDimensionSettings)ser.Deserialize(fs);
             fs.Close();
             fs.Dispose();
+
+            // Clearing makes Read a full replacement rather than a merge. It waits until the file
+            // has been deserialized, so a failed read cannot empty the current settings.
+            ClearCollections();
 
             // Descriptions and annotations are sorted by Name with AlphanumComparator before they
             // are added; plates, products and table annotations keep their order from the file.
